Music files often come up with the wrong cover, or with none. GetMusicInfo uses whichever embedded picture happens to come first, so a small file icon can win over the front cover, and one broken picture hides good ones after it. Albums whose cover is only a picture file beside the tracks show nothing.

Prefer the front cover, use icons last, and move on when a picture cannot be decoded. Failing that, use a JPEG or PNG beside the track named like the track, or folder, cover or front; for numbered disc folders, look in the album folder too. Text tags and unreadable files must behave as today.

GetMusicInfo opens the file through TagLib, copies the text tags, and then, if the tag holds any picture at all, stores the bytes of the picture at index 0 in CoverArtData. The position in the tag is the only criterion. Nothing looks at the type that each picture carries, although the tag format distinguishes a front cover from a file icon, an artist photo or a back cover. Which picture a user sees therefore depends on the order in which some tagging tool wrote them.

The second half of the problem sits in the CoverArt getter. It decodes CoverArtData on first use, and when there is nothing to decode or the decoding fails, it has no second source. Since only one picture is ever kept, a damaged first picture means no cover, even if the next one in the same tag is perfectly good. The summary on CoverArt says as much: null when there is none or it cannot be decoded.

The third gap is the ordinary case of an album whose tracks have no embedded picture, with a folder.jpg or cover.jpg lying next to them. The present lines never look beside the music file, so all those tracks come out without a cover. That convention is common enough that a view showing background music ought to follow it.

All three are one question: which picture stands for this track. I want to answer it with one ordered list of candidates that the getter works through until something decodes. Embedded pictures go first, because they belong to this very file, and picture files follow only when no embedded one is usable. The getter already has nearly the right shape. Its condition becomes a loop that asks for the next candidate whenever CoverArtData is null, and the existing decoding and its catch can stay exactly where they are.

For the embedded order I rank by picture type: front cover first, then the untyped Other, then everything else, and the two icon types last. Other deserves second place because many tools probably write the album cover without bothering to give it a type. OrderBy is stable, so pictures of equal rank keep the order they have in the tag, and a file with a single picture still yields that picture. Pictures with no data are left out, since they could only waste a decoding attempt.

Take a tag with two pictures, a FileIcon at index 0 and a FrontCover at index 1. Today CoverArtData receives the icon's bytes and CoverArt shows the icon. With ranking, the icon gets 3 and the front cover 0, so CoverArtData starts as the front cover. If the front cover's bytes are damaged and raise one of the exceptions the getter already catches, the loop takes the icon next, whereas simply choosing a better index would leave the user with nothing.

For picture files I build a fixed list of names instead of scanning the folder for any image. A scan would pick up holiday photos or booklet pages and present them as covers. The track's own name goes first because it is the most specific, then folder, cover and front, each as .jpg, .jpeg and .png. That is twelve paths for an ordinary folder. A loose folder of mixed tracks with one cover.jpg will show that picture for every track without its own, which I accept as what the name asks for.

Ripped sets add one wrinkle: the tracks lie in CD1 and CD2 while the cover lies one level up. Always searching the parent would be wrong, since the parent of an album is usually an artist or a whole library. So I go up only when the folder name is CD, Disc or Disk followed by nothing but a number, allowing spaces, dashes or underscores in between. Disc 2 qualifies, Discography does not. This adds nine paths, making twenty-one at most.

As an example, take a track Song.mp3 in a folder Album\CD1, with no embedded picture and only a cover.jpg in Album. The present code finds zero pictures, leaves CoverArtData null, and CoverArt returns null. The new getter tries the three Song names, then nine names in CD1, then folder.jpg, folder.jpeg and folder.png in Album, and reads cover.jpg as the sixteenth path. After that CoverArt is that picture and CoverArtData holds its bytes.

Timing matters here. The embedded bytes have to be copied while TagLib still has the file open, so the ordered pictures are put into a queue inside the using block. The paths beside the track are resolved to full paths there as well, so that a relative path does not shift meaning later, but the disk is not touched for them until CoverArt is actually read. A caller who only wants title and artist pays for no file lookups. The price is that all embedded pictures are held in memory for a while, so I empty both queues once a cover is decoded.

Repeated reads need care, because a bound property may be read many times. Every candidate is dequeued as it is tried, so when nothing is usable the queues end up empty and later reads return null without going back to the disk. That also guarantees the loop ends: each pass either sets m_CoverArt, or the catch clears CoverArtData and the next pass consumes another candidate. A picture file that is missing, locked or forbidden counts as no candidate and the search simply goes on.

CoverArtData keeps its name, type and accessors, since it is probably part of IMusicInfo. As before, it holds an embedded picture straight after GetMusicInfo if there is one. What changes is that it follows the search: once CoverArt has been read it holds the bytes of the picture that is shown, or null if none could be used. Before that first read it is null for a track whose cover lies only beside it, and I want the comment on the property to say so.

Files that cannot be read should go on returning empty fields. The candidates are handed over inside the existing try, after the text tags, so a corrupt or unsupported file throws before it gets any, and its cover stays null even with a folder.jpg next to it. An untagged but readable file is the other case: its text fields stay empty and its cover may now come from the folder. The summary of GetMusicInfo needs that distinction, because its claim that every field is empty would otherwise be false.

Tests should pin the order and the fall-through separately. One file with an icon before a front cover should give the front cover; one with garbage bytes typed as front cover and a valid second picture should give the second. A track without pictures should take cover.jpg from its own folder, prefer a picture with its own name, and reach the parent from CD1 but not from an ordinary folder. A valid embedded picture should win over folder.jpg, and a corrupt music file beside a folder.jpg should still have no cover.

@@ -13,14 +13,21 @@
 namespace Poolbar.EngineFacade
 {
     /// <summary>
-    /// The program's door to the maker's helper services: usage reports, music tags, the photo
-    /// library (PMB), web uploads and power settings. One instance serves the whole program: a
+    /// The program's door to the maker's helper services: usage reports, music tags and covers, the
+    /// photo library (PMB), web uploads and power settings. One instance serves the whole program: a
     /// web upload is prepared by PrepareUpload and carried out by Upload on later calls.
     /// </summary>
     public class PbCommandHelpFacade : IHelperFacade
     {
         private static readonly PbCommandHelpFacade m_Instance = new PbCommandHelpFacade();
 
+        // Names, without extension, of picture files that stand for a whole album, best first.
+        private static readonly string[] m_FolderCoverNames = { "folder", "cover", "front" };
+        private static readonly string[] m_CoverExtensions = { ".jpg", ".jpeg", ".png" };
+
+        // A folder named by one of these and a number holds one disc of an album.
+        private static readonly string[] m_DiscFolderPrefixes = { "CD", "Disc", "Disk" };
+
         private WebService m_UploadService;
         private string m_UploadTitle;
         private string m_UploadMode;
@@ -57,6 +64,8 @@
         #region music tags
         /// <summary>
         /// The tags of a music file; every field is empty when the file has none or cannot be read.
+        /// Only the cover of a readable file may come from elsewhere: without a usable embedded
+        /// picture it is taken from a picture file beside the music file.
         /// </summary>
         public IMusicInfo GetMusicInfo(string filePath)
         {
@@ -70,10 +79,7 @@
                     info.Artist = tag.FirstPerformer ?? string.Empty;
                     info.AlbumName = tag.Album ?? string.Empty;
                     info.Track = 0 == tag.Track ? string.Empty : tag.Track.ToString();
-                    if (0 < tag.Pictures.Length)
-                    {
-                        info.CoverArtData = tag.Pictures[0].Data.Data;
-                    }
+                    info.SetCovers(OrderCovers(tag.Pictures), ListCoverFiles(filePath));
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
@@ -84,25 +90,99 @@
             return info;
         }
 
+        /// <summary>
+        /// The data of the embedded pictures, the likeliest cover first; pictures of the same rank
+        /// keep their order in the tag.
+        /// </summary>
+        private static IEnumerable<byte[]> OrderCovers(IEnumerable<TagLib.IPicture> pictures)
+        {
+            return pictures
+                .Where(p => null != p.Data && 0 < p.Data.Count)
+                .OrderBy(p => GetCoverRank(p.Type))
+                .Select(p => p.Data.Data);
+        }
+
+        private static int GetCoverRank(TagLib.PictureType type)
+        {
+            switch (type)
+            {
+                case TagLib.PictureType.FrontCover:
+                    return 0;
+                case TagLib.PictureType.Other:
+                    // a picture stored without a type is mostly the cover
+                    return 1;
+                case TagLib.PictureType.FileIcon:
+                case TagLib.PictureType.OtherFileIcon:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// The paths where a cover of the music file may lie, best first: a picture named like the
+        /// file, one for its folder and, for a disc of an album, one for the album's folder. The
+        /// files need not exist.
+        /// </summary>
+        private static IEnumerable<string> ListCoverFiles(string filePath)
+        {
+            string musicFile = Path.GetFullPath(filePath);
+            string folder = Path.GetDirectoryName(musicFile);
+            List<string> covers = new List<string>();
+            covers.Add(Path.Combine(folder, Path.GetFileNameWithoutExtension(musicFile)));
+            covers.AddRange(m_FolderCoverNames.Select(n => Path.Combine(folder, n)));
+            string albumFolder = IsDiscFolder(folder) ? Path.GetDirectoryName(folder) : null;
+            if (null != albumFolder)
+            {
+                covers.AddRange(m_FolderCoverNames.Select(n => Path.Combine(albumFolder, n)));
+            }
+            return covers.SelectMany(c => m_CoverExtensions.Select(x => c + x)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the folder holds one disc of an album, as "CD1" or "Disc 2" do.
+        /// </summary>
+        private static bool IsDiscFolder(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            foreach (string prefix in m_DiscFolderPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = name.Substring(prefix.Length).Trim(' ', '-', '_');
+                    return 0 < number.Length && number.All(c => char.IsDigit(c));
+                }
+            }
+            return false;
+        }
+
         private class MusicInfo : IMusicInfo
         {
             private BitmapSource m_CoverArt;
+            // covers still to be tried, best first: the embedded ones, then the files
+            private Queue<byte[]> m_EmbeddedCovers = new Queue<byte[]>();
+            private Queue<string> m_CoverFiles = new Queue<string>();
 
             public string Title { get; set; } = string.Empty;
             public string Artist { get; set; } = string.Empty;
             public string AlbumName { get; set; } = string.Empty;
             public string Track { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The best embedded picture until CoverArt is read, null when there is none; from then
+            /// on the data of the picture CoverArt shows.
+            /// </summary>
             public byte[] CoverArtData { get; set; }
 
             /// <summary>
-            /// The embedded cover picture, decoded on first use; null when there is none or it
-            /// cannot be decoded.
+            /// The cover picture, sought and decoded on first use: the best embedded picture that
+            /// can be decoded, else the best picture file beside the music; null when there is none.
             /// </summary>
             public BitmapSource CoverArt
             {
                 get
                 {
-                    if (null == m_CoverArt && null != CoverArtData)
+                    while (null == m_CoverArt && (null != CoverArtData || TakeNextCover()))
                     {
                         try
                         {
@@ -113,6 +193,8 @@
                             image.EndInit();
                             image.Freeze();
                             m_CoverArt = image;
+                            m_EmbeddedCovers.Clear();
+                            m_CoverFiles.Clear();
                         }
                         catch (Exception e) when (e is NotSupportedException || e is FileFormatException || e is IOException)
                         {
@@ -122,6 +204,51 @@
                     return m_CoverArt;
                 }
             }
+
+            /// <summary>
+            /// Sets where the cover may come from, each list best first. The embedded pictures are
+            /// fetched at once, the files only when CoverArt needs them.
+            /// </summary>
+            public void SetCovers(IEnumerable<byte[]> embeddedCovers, IEnumerable<string> coverFiles)
+            {
+                m_EmbeddedCovers = new Queue<byte[]>(embeddedCovers);
+                m_CoverFiles = new Queue<string>(coverFiles);
+                if (0 < m_EmbeddedCovers.Count)
+                {
+                    CoverArtData = m_EmbeddedCovers.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Puts the next cover to try into CoverArtData; false when none is left.
+            /// </summary>
+            private bool TakeNextCover()
+            {
+                if (0 < m_EmbeddedCovers.Count)
+                {
+                    CoverArtData = m_EmbeddedCovers.Dequeue();
+                }
+                while (null == CoverArtData && 0 < m_CoverFiles.Count)
+                {
+                    CoverArtData = ReadCoverFile(m_CoverFiles.Dequeue());
+                }
+                return null != CoverArtData;
+            }
+
+            /// <summary>
+            /// The content of a picture file; null when it does not exist or cannot be read.
+            /// </summary>
+            private static byte[] ReadCoverFile(string path)
+            {
+                try
+                {
+                    return File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
         }
         #endregion
 
